Restoring the hardware configuration after the drive's memory subsystem has altered it is all or nothing. Every saved value is written back, including those that still hold and those that were never successfully read, and the caller gets no indication of what had changed.

Please offer a second way to restore that writes only the hardware values that no longer match the saved ones, leaves alone any value that was not captured, and tells the caller which parameters it put back. That lets a caller react to a real change, or stay quiet when there was none. The existing full restore must keep behaving as it does.

The class holds a snapshot of the drive's hardware configuration as strings, and `RestoreValues` pushes that snapshot back through the change manager. The writes of `SystemOptionRequired` and `DriveName` stand there with no condition around them, and the method returns void. So the caller learns nothing: a restore that corrected a wrong option and a restore that rewrote identical values look exactly the same from outside.

There is a second awkwardness in the same place. `GetEnumIndex` is documented to return null when the element, its value or a match is missing, and it ends in a plain `return null`. If that happened while the snapshot was taken, the property is null, and the full restore hands that null to `SetValueAndResetChange`. What the change manager does with a null probably depends on the parameter, but it is not a restore in any useful sense, because there is no known earlier value.

I don't want to alter `RestoreValues` itself. Its callers probably count on every value being written and every change state being reset, and skipping some of those writes would quietly change that. A separate method, `RestoreChangedValues`, keeps the old contract whole and lets a caller choose. It needs the parameter set provider as well as the change manager, because it has to look at the current values before deciding. I only add a sentence to the summary of `RestoreValues`, so the difference between the two is clear at the point of choice.

For the comparison I reuse `GetEnumIndex` on the current element, so both sides are stored enumeration values and not display names. The file already prefers that form because display text varies by region. The drive name is plain text, so it gets a small reader, `GetText`, that gives null when the element or its value is missing. Both cases then meet in one helper, `RestoreIfChanged`, which compares with ordinal string equality, writes when needed and records the id. Ordinal is right here: a drive name that differs only in case really has changed and should go back as it was.

Take a snapshot where `SystemOptionRequired` is "1" and `DriveName` is "Pump A", and suppose the subsystem has since renamed the drive to "Drive" while leaving the option at "1". With the present code both values are written and nothing comes back. With the new method, if the other three values still match, "1" equals "1" and is skipped, "Drive" differs from "Pump A" and is overwritten, and the result is a list holding just the `DriveName` id.

Now take a snapshot where `SystemOptionRequired` is null because its lookup failed, while the parameter currently reads "2". `RestoreValues` passes null to the change manager for it. The new method returns early from the helper, so the "2" stays and its id is not reported. The reverse case matters too: if the snapshot holds "1" and the current value can no longer be read, the current side is null, that counts as different, and "1" is written. An unreadable value is a good reason to put the known one back.

Order deserves some care. Writing one hardware parameter may cause the drive configuration to adjust another, which is probably how these values drift in the first place. If I read all the current values up front, a later parameter disturbed by an earlier write would look unchanged and be missed. So each value is read immediately before its own comparison, in the same sequence from power stack to drive name. A write that disturbs a parameter already handled is still not caught, and I accept that, since a single pass that writes everything has the same limit.

One difference a caller should know about is the change state. Only the values actually written have theirs reset; a parameter that already matches the snapshot keeps whatever state it has. The new summary says so by tying the reset to the values written back. For the result I return parameter ids as `Int64`, since that is the form the change manager already takes, so a caller can look up the elements directly. An empty list means nothing differed. This needs `System.Collections.Generic` imported.

A test with a fake provider and change manager should pin four things: no writes and an empty result when everything matches, exactly one write and the matching id when one value differs, no write for a null snapshot value, and a write when the current value is unreadable. A fifth case could have the fake alter a later parameter while an earlier one is being written, and check that the later one is restored too. `RestoreValues` should keep a check that it writes all five values regardless.

@@ -1,6 +1,7 @@
 namespace EvreZo.Inverter.BrilaVia.Model.Managers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using EvreZo.Common;
     using Seldelio.Common.Constants;
@@ -8,6 +9,7 @@
     using System.Linq.Expressions;
 
     // This class is used to restore configuration information in the event the drive configuration memory subsystem changes the cfg values.
+    // Either the whole snapshot can be written back, or only the values that no longer match it.
     internal class DriveHardwareInfo
     {
         public string PowerStack { get; set; }
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Writes back the snapshot and resets the change state, so the restored values do not show
-        /// up as user edits.
+        /// up as user edits. All five values are written, whether or not they differ; use
+        /// RestoreChangedValues to write only those that do and to learn which they were.
         /// </summary>
         internal void RestoreValues(IParameterChangeManager1 parameterChangeManager)
         {
@@ -46,6 +49,25 @@
 
             // This is a direct restore of the data from the point of wherever this is needed to be called.
             parameterChangeManager.SetValueAndResetChange((Int64)Tag.DriveName, this.DriveName);
+        }
+
+        /// <summary>
+        /// Writes back only the values that no longer match the snapshot and resets the change state
+        /// of those. Values that could not be read for the snapshot are left alone.
+        /// </summary>
+        /// <returns>The ids of the parameters written back, empty if nothing differed.</returns>
+        internal IList<Int64> RestoreChangedValues(IParameterSetProvider parameterSetProvider, IParameterChangeManager1 parameterChangeManager)
+        {
+            List<Int64> restoredIds = new List<Int64>();
+
+            // Each value is read right before it is compared, as writing one value may alter those after it.
+            RestoreIfChanged(parameterChangeManager, (Int64)Tag.PowerStack, this.PowerStack, GetEnumIndex(parameterSetProvider.GetDataElement((Int64)Tag.PowerStack)), restoredIds);
+            RestoreIfChanged(parameterChangeManager, (Int64)Tag.CommsRequired, this.CommsRequired, GetEnumIndex(parameterSetProvider.GetDataElement((Int64)Tag.CommsRequired)), restoredIds);
+            RestoreIfChanged(parameterChangeManager, (Int64)Tag.IOOptionRequired, this.IOOptionRequired, GetEnumIndex(parameterSetProvider.GetDataElement((Int64)Tag.IOOptionRequired)), restoredIds);
+            RestoreIfChanged(parameterChangeManager, (Int64)Tag.SystemOptionRequired, this.SystemOptionRequired, GetEnumIndex(parameterSetProvider.GetDataElement((Int64)Tag.SystemOptionRequired)), restoredIds);
+            RestoreIfChanged(parameterChangeManager, (Int64)Tag.DriveName, this.DriveName, GetText(parameterSetProvider.GetDataElement((Int64)Tag.DriveName)), restoredIds);
+
+            return restoredIds;
         }
 
         /// <summary>
@@ -76,5 +98,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the element's value as text, or null if the element or its value is missing.
+        /// </summary>
+        private static string GetText(IDataElementNode dataElement)
+        {
+            return (dataElement != null && dataElement.Value != null) ? dataElement.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Writes the snapshot value if there is one and the current value differs from it, and
+        /// notes the id of the parameter written.
+        /// </summary>
+        private static void RestoreIfChanged(IParameterChangeManager1 parameterChangeManager, Int64 id, string snapshotValue, string currentValue, List<Int64> restoredIds)
+        {
+            if (snapshotValue == null || string.Equals(snapshotValue, currentValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            parameterChangeManager.SetValueAndResetChange(id, snapshotValue);
+            restoredIds.Add(id);
+        }
     }
 }
